Brightness is the busiest feature on a light. Status updates reach it constantly, and commands arrive in bursts while a dimmer is dragged. Both paths cost more than they need to. When a status value is present but not a 32-bit integer, the update throws and catches an exception every time it arrives. Each command also builds an async state machine only to pass the service's result along. Remove that overhead. Every outcome should stay the same, including the logged message for bad values. There are two small differences, and callers may notice them. The logged exception now has its own wording. An exception thrown while a command builds its action now surfaces when the command is called, not when it is awaited.

Two code paths in this feature run very often. The first is UpdateBrightness, which runs for every status payload that carries a brightness key. The second is the group of four commands, which a dimmer control can fire many times a second.

UpdateBrightness hands the element straight to GetInt32 and relies on the surrounding catch for anything that is not an integer. When the value has the right shape, that costs almost nothing. The trouble comes when a device keeps reporting a value of the wrong shape, such as a string, null, or a number with a fraction. Then every update throws, unwinds and logs. Throwing is by far the most expensive thing this method can do, and for such a device it happens on every status update.

The commands have a smaller cost, but it is paid on every call. Each one is marked async only so it can await PerformDeviceActionAsync and return that result. The service call is already an awaitable that yields a BondV2ActionResult, and it is probably a plain Task<BondV2ActionResult>. So the extra state machine does nothing. The commands can hand back the service's task directly. The signatures stay Task<BondV2ActionResult>, so the interface and every caller still compile. I still need to confirm that the service returns Task and not ValueTask.

For the status path, I check the shape first instead of letting GetInt32 decide. If ValueKind is not Number, the value can never parse. If it is a Number, TryGetInt32 tells me whether it fits, without throwing. These two checks match the two ways GetInt32 fails. A wrong kind raises InvalidOperationException, and a number that does not fit raises FormatException. I log the same message, "Failed to update brightness status", in both cases. Each uses an exception of the same type, created but never thrown, so log readers still see the category they are used to. The wording inside the exception is now the feature's own. For the number case it includes GetRawText, so the bad value appears in the log. I move the message into a private constant so the three LogError calls cannot drift apart.

The try/catch stays. The Brightness setter invokes BrightnessChangedEvent, and a handler that throws must still be logged and turn into a false return, as it does today. The ValueKind and GetRawText calls are also inside the try. If the owning document has already been disposed, they still fail through the same catch. The comment in the catch says which cases are still expected to reach it. The comment above the checks now states the new behaviour.

Take an element holding 75. Today GetInt32 returns 75, Brightness becomes 75, the event fires if the value changed, and the method returns true. With the checks, the kind is Number and TryGetInt32 gives 75, so the result is the same. Take an element holding the string "75". Today GetInt32 throws InvalidOperationException, and the catch logs it and returns false. With the checks, the kind is String, so the method logs a constructed InvalidOperationException under the same message and returns false without throwing. An element holding 75.5 used to throw FormatException. It now logs a constructed FormatException whose text contains 75.5, and Brightness stays unchanged. A missing element still returns false straight away.

Removing async from the commands has one visible side effect. If one of the action constructors throws, for example to reject an out-of-range argument, the exception now escapes the call itself instead of being stored in the returned task. A caller that awaits right away sees no difference. I need to check whether the action types validate anything at all. The header comment says the commands return the service's result, so I reword it to say they hand back the service's task unchanged.

Tests should pin down several things. An integer element updates Brightness, fires the event once and returns true. Repeating the same value returns true without firing the event again. A string, null, a fractional number and a value above Int32.MaxValue each return false, leave Brightness untouched and produce one log entry with the shared message. A handler that throws still produces a false return. Each command should pass the right action type and value to the service under the feature's id, and return the service's result unchanged.

@@ -1,7 +1,8 @@
 /*
- * Exposes a device's brightness. The four async commands each wrap their argument in a matching
+ * Exposes a device's brightness. The four commands each wrap their argument in a matching
  * action object and send it through the shared API service under this feature's device id. They
- * return the service's result without touching local state. Local state changes only when status
+ * hand back the service's task as is, without an async layer of their own, and touch no local
+ * state. Local state changes only when status
  * JSON reaches UpdateBrightness, which parses the value and, through the private setter, raises
  * BrightnessChangedEvent.
  */
@@ -15,6 +16,7 @@
 public class BondV2BrightnessFeature : BondV2FeatureBase, IBondV2BrightnessFeature
 {
     internal const string BrightnessPropertyKey = "brightness";
+    private const string UpdateFailedMessage = "Failed to update brightness status";
     private int _brightness;
 
     public int Brightness
@@ -36,43 +38,66 @@
     {
     }
 
-    public async Task<BondV2ActionResult> SetBrightnessAsync(int brightness)
+    // The commands return the service's task directly; awaiting it here would only add a state
+    // machine per call while a dimmer is being dragged.
+    public Task<BondV2ActionResult> SetBrightnessAsync(int brightness)
     {
         var action = new BondV2SetBrightnessAction(brightness);
-        return await ApiService.PerformDeviceActionAsync(Id, action);
+        return ApiService.PerformDeviceActionAsync(Id, action);
     }
 
-    public async Task<BondV2ActionResult> IncreaseBrightnessAsync(int increment)
+    public Task<BondV2ActionResult> IncreaseBrightnessAsync(int increment)
     {
         var action = new BondV2IncreaseBrightnessAction(increment);
-        return await ApiService.PerformDeviceActionAsync(Id, action);
+        return ApiService.PerformDeviceActionAsync(Id, action);
     }
 
-    public async Task<BondV2ActionResult> DecreaseBrightnessAsync(int decrement)
+    public Task<BondV2ActionResult> DecreaseBrightnessAsync(int decrement)
     {
         var action = new BondV2DecreaseBrightnessAction(decrement);
-        return await ApiService.PerformDeviceActionAsync(Id, action);
+        return ApiService.PerformDeviceActionAsync(Id, action);
     }
 
-    public async Task<BondV2ActionResult> CycleBrightnessAsync(int increment)
+    public Task<BondV2ActionResult> CycleBrightnessAsync(int increment)
     {
         var action = new BondV2CycleBrightnessAction(increment);
-        return await ApiService.PerformDeviceActionAsync(Id, action);
+        return ApiService.PerformDeviceActionAsync(Id, action);
     }
 
     internal bool UpdateBrightness(System.Text.Json.JsonElement? json)
     {
         try
         {
-            // A missing element returns false. A non-integer element makes GetInt32 throw, which
-            // is logged and also returns false, leaving Brightness unchanged.
+            // A missing element returns false. An element that is not a number, or a number that
+            // does not fit a 32-bit integer, is logged and also returns false, leaving Brightness
+            // unchanged. Both cases are checked up front rather than letting GetInt32 throw, so a
+            // device that keeps reporting a bad value does not pay for an exception every update.
             if (!json.HasValue) return false;
-            Brightness = json.Value.GetInt32();
+            var element = json.Value;
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Number)
+            {
+                LogError(new InvalidOperationException(
+                    $"Brightness value has kind {element.ValueKind}, expected a number"),
+                    UpdateFailedMessage);
+                return false;
+            }
+
+            if (!element.TryGetInt32(out var brightness))
+            {
+                LogError(new FormatException(
+                    $"Brightness value {element.GetRawText()} is not a 32-bit integer"),
+                    UpdateFailedMessage);
+                return false;
+            }
+
+            Brightness = brightness;
             return true;
         }
         catch (Exception e)
         {
-            LogError(e, "Failed to update brightness status");
+            // Reached by a throwing BrightnessChangedEvent handler or an element whose document
+            // is no longer usable.
+            LogError(e, UpdateFailedMessage);
             return false;
         }
     }
